The Lazarus report is wrong about ships whose mini-dim binding is null. A dry run says the rebind failed and counts an L2 miss, although no rebind was tried, and it never says which clients would be re-tracked. A real run that repairs the binding can then count the same ship as healthy, and its line never mentions the repair. A dry run should list such ships as awaiting a rebind and still preview their clients. A repaired ship should say so on its line and not count as healthy. Reports for all other ships should read as they do now.

The trouble is confined to one kind of ship: the server entity exists and is an EntityChunkyShip, but cs.Dimension is null. The L2 step handles that case, and two of its three outcomes reach the report in a form that does not match what happened. An operator uses this report to decide whether to run a resurrect at all, so a wrong line here leads to a wrong decision.

Take the dry run first. The rebind is rightly skipped, because it changes the ship, but the else branch then calls RecordL2Miss and returns. RecordL2Miss raises L2Misses and adds a line ending in "rebind failed (subDimId<=0 or threw); skipped." Nothing has failed at that point, since TryLazarusRebind has not been called. The comment in that branch says the miss keeps the counts honest, yet it does the opposite: an untried repair and a failed one become indistinguishable.

The early return has a second cost. A real run whose rebind succeeds falls through to the L3 step and looks at each client, while the dry run never gets there for the same ship. The preview therefore leaves out the very clients a successful real run would go on to touch, and this happens for the ships where a preview is most useful.

The real run has the mirror problem. When the rebind works, RecordL2Recovery is called and the ship continues to RecordShip. That method knows nothing about the recovery. If no client holds the ship and no lookup failed, the condition on alreadyTracked, forcedRetrack and reflectionFailures is true and ShipsHealthy goes up. A ship that had no mini-dim a moment earlier is then counted as healthy, and nothing on its line says it was repaired.

The common cause is that the null binding is known only inside the L2 block and is forgotten once the block ends. I want to keep that one fact, as dimWasNull, and hand it to RecordShip. With it, RecordShip can describe a repaired ship and a previewed ship, and the L2 block needs no separate dry-run exit. The block then runs only when dimWasNull is true and dryRun is false, and everything else goes on to L3.

I consider having the dry run predict whether the rebind would succeed. The failure text hints that a sub-dimension id of zero or below is one reason for failure, and the report already reads the dim attribute. But the same text also allows for an exception, and the real conditions live in TryLazarusRebind, so a prediction here would duplicate them and could drift. Saying that a rebind would be attempted is the strongest claim a dry run can honestly make. The subDim value is on the line anyway, so a reader can spot a suspicious 0.

The smaller alternative is to keep the dry-run return and only reword its message. That fixes the false statement, but it leaves L2Misses meaning two different things and leaves the clients out of the preview. A separate counter, L2RebindsPending, keeps L2Misses for attempts that really failed. RecordShip raises it, because in a dry run every ship with a null binding now arrives there.

The preview has a condition attached: a real run reaches L3 only if the rebind succeeds. The dry-run line has to say that, or it would promise re-tracks that may never take place. I therefore put the condition into the L2 wording itself, ahead of whatever the L3 part reports. A recovered ship needs no such caveat, because its rebind has already happened.

A worked example for a real run: one target ship, id 42 with dim 7, a null binding that rebinds successfully, and no client tracking it. Today the one-line report contains "1 healthy, 1 L2 recovered, 0 L1, 0 L2", which contradicts itself. With the change it contains "0 healthy, 1 L2 recovered, 0 L1, 0 L2", and the ship's own line reads "#42 (subDim 7): L2 mini-dim rebind recovered; no clients had stale-tracking."

The same ship in a dry run currently gives "0 healthy, 0 L2 recovered, 0 L1, 1 L2, 0 mismatches" along with the line claiming a failed rebind. Afterwards it gives "0 L1, 0 L2, 0 mismatches, 1 L2 rebinds to attempt". The ship's line says that the binding is null, that a rebind would be attempted, that L3 follows only if it succeeds, and that no clients had stale-tracking. If a client does hold the ship, the L3 part takes the place of that last phrase.

A repaired or pending ship with no client work needs a place in the totals. I leave it out of ShipsHealthy and do not treat it as an L3 action either, since nothing happened at L3; the recovery or pending counter already accounts for it. A ship with both a null binding and client work carries on to the ordinary L3 line with the L2 text in front. Lookup failures on a pending ship now show up in a dry run as well, which is right, because those clients are now inspected.

On compatibility, the new RecordShip parameter comes last and defaults to false, so a call without it behaves as before. Run keeps its signature. The ship entity calls it for its own id with dryRun false and ignores the result, so only the recorded report differs for it. The resurrect command prints Format, so its users will see the new wording. Anything that reads L2Misses after a dry run will now find 0 there, which is the intended meaning of that counter.

For a report with no null bindings, the text has to stay as it is. The pending count is therefore printed only when it is above zero, both in the long form, where it sits opposite the forced re-track total that a dry run hides, and in the one-line form. A ship whose binding was in place gets an empty L2 prefix, so its L3 line is the same string as before. One point can be read from the code: the L3 loop only counts in a dry run, which matters because ships with a null binding now reach it there.

Tests can work on LazarusReport directly, without a server. They should pin four RecordShip cases: a null binding with and without client work, each for a dry and a real report, checking ShipsHealthy, L2RebindsPending and the line text. A further case should leave out the new argument and confirm that a clean ship still counts as healthy. At the Run level, the point worth holding is that a dry run never calls TryLazarusRebind and never raises L2Misses, while a rebind that returns false or throws in a real run still raises L2Misses and stops there.

@@ -172,30 +172,23 @@
             }
 
             // L2 — mini-dim ready? Try a rebind if the ship's Dimension is null.
-            if (cs.Dimension == null)
-            {
-                // Only a real run attempts the rebind, because the rebind changes the ship.
-                if (!dryRun)
-                {
-                    bool recovered = false;
-                    // An exception from the rebind is treated the same as a false result, so one
-                    // bad ship cannot stop the loop.
-                    try { recovered = cs.TryLazarusRebind(); }
-                    catch { recovered = false; }
-                    if (!recovered)
-                    {
-                        report.RecordL2Miss(rec.ShipId);
-                        return;
-                    }
-                    report.RecordL2Recovery(rec.ShipId);
-                }
-                else
-                {
-                    // Dry-run can't actually allocate the dim — count it as a
-                    // miss to keep the report counts honest.
+            // Remembered for the report, because a successful rebind hides that it was null.
+            bool dimWasNull = cs.Dimension == null;
+            // Only a real run attempts the rebind, because the rebind changes the ship. A dry run
+            // leaves the binding null and goes on, so the L3 clients are still previewed.
+            if (dimWasNull && !dryRun)
+            {
+                bool recovered = false;
+                // An exception from the rebind is treated the same as a false result, so one
+                // bad ship cannot stop the loop.
+                try { recovered = cs.TryLazarusRebind(); }
+                catch { recovered = false; }
+                if (!recovered)
+                {
                     report.RecordL2Miss(rec.ShipId);
                     return;
                 }
+                report.RecordL2Recovery(rec.ShipId);
             }
 
             // L3 — re-track for every online client that tracks this ship.
@@ -233,7 +226,8 @@
                               clientsChecked: clientTargets.Count,
                               alreadyTracked: alreadyTracked,
                               forcedRetrack:  forcedRetrack,
-                              reflectionFailures: reflFails);
+                              reflectionFailures: reflFails,
+                              dimWasNull: dimWasNull);
         }
 
         /// <summary>Single-client tracking-set lookup. Returns false on any failure.</summary>
@@ -268,10 +262,15 @@
         public int  TotalClientsChecked;
 
         public int  L1Misses;            // server entity missing — unrecoverable in v1
-        public int  L2Misses;            // mini-dim binding missing or unrebindable
+        public int  L2Misses;            // mini-dim binding null and the rebind failed
         public int  L2Recoveries;        // rebind recovered before re-track
+        /// <summary>
+        /// Dry run only: the binding is null and a real run would attempt the rebind. Whether it
+        /// would succeed is not known.
+        /// </summary>
+        public int  L2RebindsPending;
         public int  TypeMismatches;      // entity id reused by a non-chunkyship
-        public int  ShipsHealthy;        // no client tracking it, no failures
+        public int  ShipsHealthy;        // binding in place, no client tracking it, no failures
         /// <summary>
         /// A ship that only had reflection failures is still counted here, not as healthy.
         /// </summary>
@@ -320,6 +319,7 @@
         }
         public void RecordL2Miss(long shipId)
         {
+            // Real runs only: a dry run never tries the rebind, so it cannot report a failed one.
             L2Misses++;
             _perShipLines.Add(
                 $"  #{shipId}: L2 (mini-dim binding null) -- rebind failed (subDimId<=0 or threw); skipped."
@@ -336,11 +336,40 @@
                                 int clientsChecked,
                                 int alreadyTracked,
                                 int forcedRetrack,
-                                int reflectionFailures)
-        {
-            // Healthy = no client held the ship in its tracking set and there
-            // were no reflection failures.
-            if (alreadyTracked == 0 && forcedRetrack == 0 && reflectionFailures == 0)
+                                int reflectionFailures,
+                                bool dimWasNull = false)
+        {
+            // A ship that came in without its mini-dim binding says so at the start of its line.
+            string l2Desc = "";
+            if (dimWasNull)
+            {
+                if (DryRun)
+                {
+                    L2RebindsPending++;
+                    l2Desc = "L2 (mini-dim binding null) DRY-RUN: would attempt rebind, " +
+                             "L3 only if it succeeds; ";
+                }
+                else
+                {
+                    // Already counted by RecordL2Recovery.
+                    l2Desc = "L2 mini-dim rebind recovered; ";
+                }
+            }
+
+            bool noClientWork = alreadyTracked == 0 && forcedRetrack == 0 && reflectionFailures == 0;
+
+            // Only L2 applied: neither healthy nor an L3 action, so the L2 counters alone
+            // account for the ship.
+            if (dimWasNull && noClientWork)
+            {
+                _perShipLines.Add(
+                    $"  #{shipId} (subDim {subDimId}): {l2Desc}no clients had stale-tracking.");
+                return;
+            }
+
+            // Healthy = the mini-dim binding was in place, no client held the
+            // ship in its tracking set and there were no reflection failures.
+            if (noClientWork)
             {
                 ShipsHealthy++;
                 _perShipLines.Add(
@@ -361,7 +390,7 @@
             {
                 actionDesc += $", {reflectionFailures} reflection failures";
             }
-            _perShipLines.Add($"  #{shipId} (subDim {subDimId}): L3 {actionDesc}.");
+            _perShipLines.Add($"  #{shipId} (subDim {subDimId}): {l2Desc}L3 {actionDesc}.");
         }
 
         public string Format()
@@ -387,6 +416,10 @@
             {
                 sb.AppendLine($"  Total forced re-tracks: {TotalForcedRetracks}.");
             }
+            else if (L2RebindsPending > 0)
+            {
+                sb.AppendLine($"  L2 rebinds a real run would attempt: {L2RebindsPending}.");
+            }
 
             if (TotalReflectionFailures > 0)
             {
@@ -410,6 +443,7 @@
                 $"{ShipsActedOn} acted on ({TotalForcedRetracks} re-tracks total), " +
                 $"{ShipsHealthy} healthy, {L2Recoveries} L2 recovered, " +
                 $"{L1Misses} L1, {L2Misses} L2, {TypeMismatches} mismatches" +
+                (L2RebindsPending > 0 ? $", {L2RebindsPending} L2 rebinds to attempt" : "") +
                 (TotalReflectionFailures > 0 ? $", {TotalReflectionFailures} reflection failures" : "") +
                 ".";
         }
